Several UI text checks in these flows only look at the first entry. The end panel is checked for "+60" on Hunter1 only, although three hunters were sent. The new-skill text is checked as hidden but never as shown when a skill was given. A random task's point header is never compared to that task's own name. Every displayed entry should be checked, so a wrong label on any of them fails.

The story-task test reads the Рынок header through "Map/Point1/Panel/Header/Title" and expects "Пропавший торговец". It then finds a random task and only asserts that its titlePlace differs and that its panel is active. Nothing checks what that panel says. If every point header kept showing the story task's title, or showed a stale name, the test would still pass.

The won-task test has a similar gap in the result panel. SendToMerchant(1, 2, 3) sends three hunters, and the comment further down says all three hold 60 XP, "matching the +60 shown". Only "Hunters/Hunter1/Content/XP" is compared to "+60", so a blank or wrong label on Hunter2 or Hunter3 goes unnoticed. The new-skill area is checked through Portrait and PhysicIcon, and NewSkill/Text is only checked as inactive after infoCharactersAddSkills is cleared. That means the test never shows the text is present in the first place. The hidden check would also pass if the text were never turned on at all.

For the random point, I read the header through random.panel rather than a fixed "Map/PointN" path. The random task can land on any point other than Рынок, so the index is not known ahead of time. I use random.panel.transform.Find("Header/Title") and read its UnityEngine.UI.Text. That is probably the same Header/Title child the Рынок path reaches under its own Panel, but this still has to be checked against the prefab. I compare it to random.data.name, the same field the Порт test uses for "Шум в порту". I also assert that it differs from "Пропавший торговец". The type name Text in GetComponent<Text>() resolves to the UI type because only types are looked up in a type-argument position, so the static Text helper does not get in the way.

For the result panel, I follow the style the choice test already uses for its three options. Enumerable.Range(1, 3) maps to Text($".../Hunter{i}/Content/XP") and the result is compared to an array of three "+60". Today, a Hunter2 label reading "" passes. After this change the check fails with the sequence shown as "+60", "", "+60". Before the clear-and-reopen step, I assert that NewSkill/Text is active and that it contains "Акробат", the skill title already asserted on the hunter data. The reopen-then-hidden check stays exactly as it is. Only its comment changes, so that it describes the shown-then-hidden contrast instead of claiming the hidden state is checked in isolation.

No check is loosened. The single Hunter1 assertion is covered by the element-wise sequence check, which compares index 0 just as strictly. Gold, reward text, skill counts, XP values and the Resume behaviour stay untouched. One new requirement on the scene is that the random point's panel has a Header/Title child with a Text component, which the Рынок point's path suggests.

@@ -49,6 +49,11 @@
             var random = TaskManager.instance.taskOnMapControllers.First(p => p.isHaveTask && p.data.type == TaskType.random);
             Assert.NotEqual("Рынок", random.titlePlace);
             Assert.True(random.panel.activeSelf);
+            // The random point's panel header shows that task's own name, never the story task's
+            // title carried over from Рынок.
+            var header = random.panel.transform.Find("Header/Title").GetComponent<Text>();
+            Assert.Equal(random.data.name, header.text);
+            Assert.NotEqual("Пропавший торговец", header.text);
             // A random task must leave its point on its own within the limit of 70, and its panel
             // hides with it.
             Assert.True(WaitUntil(() => !random.isHaveTask, 70));
@@ -143,11 +148,15 @@
             Assert.False(PopupManager.instance.IsHaveAnyPopup());
             Assert.Equal("Задание выполнено", Text("EndTaskInfoUI/Panel/Title"));
             Assert.Equal("+ 150 золота\n", Text("EndTaskInfoUI/Panel/Reward/Text"));
-            Assert.Equal("+60", Text("EndTaskInfoUI/Panel/Hunters/Hunter1/Content/XP"));
+            // Every hunter sent gets its own XP line, so all three cards must read +60.
+            Assert.Equal(new[] { "+60", "+60", "+60" }, Enumerable.Range(1, 3).Select(i => Text($"EndTaskInfoUI/Panel/Hunters/Hunter{i}/Content/XP")));
             Assert.True(Active("EndTaskInfoUI/Panel/NewSkill/Portrait"));
             Assert.True(Active("EndTaskInfoUI/Panel/NewSkill/PhysicIcon"));
-            // Clearing infoCharactersAddSkills and reopening the panel checks that the new-skill
-            // text stays hidden when no skill was given.
+            // The new-skill text is shown while a skill was given and names that skill.
+            Assert.True(Active("EndTaskInfoUI/Panel/NewSkill/Text"));
+            Assert.Contains("Акробат", Text("EndTaskInfoUI/Panel/NewSkill/Text"));
+            // Clearing infoCharactersAddSkills and reopening the panel checks that the same text,
+            // shown above, is hidden once no skill was given.
             EndTaskInfoPanelController.Instance.currentTask.infoCharactersAddSkills.Clear();
             EndTaskInfoPanelController.Instance.Open(EndTaskInfoPanelController.Instance.currentTask);
             Assert.False(Active("EndTaskInfoUI/Panel/NewSkill/Text"));
